The profile list keeps track of whether profiles have been added, removed or edited, but nothing outside it can ever ask about that. Saving also leaves the list marked as changed, so the flag stays set for the rest of the session once anything has been touched. The program therefore cannot tell whether there is unsaved work, and it has to rewrite the profiles file every time, even when nothing differs from what is on disk. The list should report whether it has unsaved changes and offer a save that only writes when there are some.

Today the class holds a private `changed` field. `AddProfile` and `RemoveProfile` set it to true, and `SetChanged` lets the form record an edit made in place on a profile object. Nothing reads the field, though, and `Save` does not touch it. So the flag is set-only state. Once a profile has been added, it says "changed" forever, even right after the list has been written out. The bookkeeping exists, but it answers no question, which is why it looks unfinished.

The need is two things that belong together. Callers want to ask whether the list differs from the file, for example to skip a pointless write or to warn before closing. And saving has to clear the flag, or the answer is wrong right after a save. I will add a `HasChanges()` accessor next to `SetChanged`, in the same getter style as `GetEditState`. `Save` will set `changed = false` once the writer has closed. A new `SaveIfChanged(file)` will write only when the flag is set and return whether it wrote.

I considered making `Save` itself skip the write when nothing changed. I am not doing that, because `Save` is documented as "writes every profile to dir\file, replacing any existing file". A caller may depend on that, for instance to recreate a deleted file or to write a fresh list under a new name. Keeping `Save` unconditional and adding a separate conditional method leaves every current call doing exactly what it does now. The only difference a caller of `Save` can notice is that the flag is cleared afterwards.

Where the reset goes matters. It sits after `textWriter.Close()`, so if the `StreamWriter` constructor or the serializer throws, the exception leaves `Save` before the reset. The list then still reports unsaved changes, which is correct because the file was not completely written. Clearing it before writing would lose that information on a failed save.

Loading needs no change. `Load` fills `list.profiles` directly rather than going through `AddProfile`, so a freshly loaded list starts with `changed` false, as it should. A list built with `new ProfileList(dir)` after a failed load also starts clean. If the form then fills it with defaults through `AddProfile`, as it probably does, the flag turns true, and `SaveIfChanged` will create the file. If it stays empty, nothing gets written, which seems the right result for an empty list.

An example. After `Load(dir, "TiVo_Profiles.xml")` and `AddProfile` of a profile named "Mine", the current code leaves `changed` true. A `Save` call writes the file and `changed` is still true, and it stays true for good. With the new lines, `HasChanges()` returns true after the add. `SaveIfChanged("TiVo_Profiles.xml")` writes the file and returns true, and `HasChanges()` is then false. A second `SaveIfChanged` returns false and leaves the file alone. Calling `RemoveProfile("Mine")` makes `HasChanges()` true again.

In-place edits still depend on the form calling `SetChanged(true)`, because the list cannot see a profile object being mutated. I will rewrite the `SetChanged` summary to say it records whether there are unsaved changes, since it can also be used to clear the flag. I will also add a comment on the field to describe what it now means. The `Save` summary gets a sentence saying it clears the unsaved state, so that no comment becomes false.

Tests should pin down the following. A loaded list reports no changes. `AddProfile`, `RemoveProfile` and `SetChanged(true)` each make it report changes. `Save` clears the flag. `SaveIfChanged` returns false and does not create a file when nothing changed, returns true and writes a file that `Load` reads back when something did, and returns false on an immediate second call. The existing tests for `Load`, `GetProfile` and the profile count are unaffected, because none of those paths change.

@@ -16,6 +16,10 @@
 		/// profile being edited.
 		/// </summary>
 		private int editState;
+		/// <summary>
+		/// True when a profile was added, removed or changed since the list was loaded or
+		/// last saved.
+		/// </summary>
 		private bool changed;
 
 		public ProfileList(string dir)
@@ -52,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Writes every profile to dir\file, replacing any existing file.
+		/// Writes every profile to dir\file, replacing any existing file, and clears the
+		/// unsaved changes.
 		/// </summary>
 		public void Save(string file)
 		{
@@ -61,6 +66,19 @@
 			TextWriter textWriter = new StreamWriter(dir + "\\" + file);
 			Serializer().Serialize(textWriter, all);
 			textWriter.Close();
+			changed = false;
+		}
+
+		/// <summary>
+		/// Writes the profiles to dir\file only when something changed since the list was
+		/// loaded or last saved. Returns whether the file was written.
+		/// </summary>
+		public bool SaveIfChanged(string file)
+		{
+			if (!changed)
+				return false;
+			Save(file);
+			return true;
 		}
 
 		public Hashtable GetProfiles()
@@ -105,12 +123,21 @@
 		}
 
 		/// <summary>
-		/// Records that a profile was changed in place.
+		/// Records whether there are unsaved changes, such as a profile changed in place.
 		/// </summary>
 		public void SetChanged(bool changed)
 		{
 			this.changed = changed;
 		}
+
+		/// <summary>
+		/// True when a profile was added, removed or changed since the list was loaded or
+		/// last saved.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return changed;
+		}
 		#endregion Methods
 	}
 }
